In the property grid, Transparency and LineTension on the stacked area and spline area series accept only a bare number. Someone who thinks of these options as percentages has to convert by hand, because typing "35%" is rejected, and the grid offers no common values to pick from. Let people type a percentage for these options, with the sign where their culture puts it, and also choose from the usual quarter steps between none and full. Plain numbers must keep their present meaning, any other number must still be typeable, and the grid must go on showing the fraction.

Transparency in the stacked area model and LineTension in the three spline models are declared as plain double properties. They carry a Category, an OptionsHeader and a Description, but nothing that says how text becomes a value. A grid that works through component model descriptors therefore falls back on the framework's converter for double, which knows about numbers in general and nothing about fractions.

That converter parses text as a floating point number, and the floating point style does not admit a percent sign. So "35%" typed for Transparency never becomes a value at all. The user has to know that the option is held as a fraction and type "0.35" instead. The same goes for LineTension, which probably has the same scale from nought to one; I should confirm that range against the chart library before relying on the list of suggestions.

The cause sits in the declarations, so the remedy belongs there too. The header comment says that setters pass a property name and value to SetProperty, and by the time a setter runs the text has already been turned into a double or refused. Parsing in the setter is too late, and changing the property type to string would break anything that reads these as numbers. A type converter is the hook that sits exactly between the typed text and the double.

I derive the converter from DoubleConverter rather than from TypeConverter. Most of what is needed is already there: parsing with the culture's decimal separator, refusing nonsense, and formatting the value for display. The override only has to notice a percent sign, remove it, let the base class read what is left and divide by one hundred. Everything without a sign goes to the base class with the value untouched.

With the present declarations, "0.35" under an English culture gives 0.35 and "35%" fails. With the converter in place, "0.35" still gives 0.35, while "35%" is stripped to "35", read as 35 and divided to 0.35. In German, "12,5 %" loses its sign and its space, is read as 12.5 because the culture is handed on to the base class, and comes out as 0.125.

A bare "35" deserves a deliberate decision. It is tempting to guess that anything above one was meant as a percentage, but then "1" becomes ambiguous, and a number that means 35 today would quietly mean something else. I leave it alone: "35" remains 35 and whatever the series does with such a value stays its own business. Only an explicit sign triggers the division, so the rule can be stated in one sentence.

Cultures differ in where the sign goes and which character it is. Turkish writes it in front, and some cultures define a symbol other than the ordinary one. I take the symbol from the number format of the culture passed in, check both ends of the text, and then try the ordinary "%" as well, since people often have that key whatever their regional settings say. NumberFormatInfo.GetInstance accepts a null culture and falls back to the current one, so a caller that passes no culture is covered.

A number format can be customised so that its percent symbol is empty, and every string ends with an empty string. Without a guard, a plain "0.35" would then be treated as a percentage and become 0.0035. The helper therefore refuses an empty symbol before comparing. It is an unlikely setting, but the failure would be silent and would hit precisely the input that is supposed to stay the same.

Malformed input should be refused as it is now. A lone "%" leaves an empty string, which the base class cannot parse. For "35%%" only one sign is removed, so "35%" reaches the base class and is turned down. A sign at both ends ends the same way, because the helper takes one and stops. I do not need my own error for any of these, and letting the base class raise its usual one keeps a single style of failure.

For the choices, the converter reports standard values of 0, 0.25, 0.5, 0.75 and 1, and states that the list is not exclusive. That last part matters: an exclusive list would turn a free numeric field into a fixed menu, and a transparency of 0.35 could no longer be entered. How the grid draws such a list is its own affair, probably a drop-down with an editable box, and that is worth looking at on screen once.

I leave conversion to text inherited. Showing "35%" might look friendlier, but it would alter what everyone sees for existing charts, and rounding for display could hide the exact number. Since the base class formats the fraction as before and the override reads plain fractions as before, a value that is shown and then confirmed without changes goes through the same path it does now.

The attribute goes on four properties: Transparency in the stacked model, and LineTension in the stacked spline, full stacked spline and plain spline models. The three LineTension declarations are separate, so each needs it; missing one would leave two otherwise identical fields behaving differently. Models that derive from the stacked area model get the Transparency behaviour through inheritance. One shared converter class is enough, and I put it at the end of the file, after the models it serves.

The Description text "PropertyForOptions" suggests that these same properties also feed some other options view. If that view edits a number directly, for instance with a slider, a converter should not matter to it, since the property type and its values remain double. I want to check that it does not switch editor merely because standard values are now reported. The header comment also gains a sentence, so that a reader who meets the attribute knows where percentages are handled.

Tests can exercise the converter without a chart. They should pin "35%" and "%35" to 0.35, the German "12,5 %" to 0.125, and plain "0.35" and "35" to themselves, with a lone "%" and "35%%" still throwing. They should check that the list holds five values and is not exclusive, and that 0.35 converts to the same text as with DoubleConverter. A last check through TypeDescriptor should confirm that all four properties really use the converter, because a forgotten attribute is the mistake nobody would notice from the converter's own tests.

@@ -3,9 +3,12 @@
  * the first class here. Getters read the underlying series, and setters pass a property name and
  * value to SetProperty. The border wrapper follows the series' border through UpdateInternal, as
  * in the plain area model. Subclasses add only LineTension or nothing, and their constructors call
- * UpdateInternal again after the base constructor has done so.
+ * UpdateInternal again after the base constructor has done so. Transparency and LineTension are
+ * fractions; the converter at the end of the file lets them be typed as percentages too.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using DevExpress.Charts.Native;
 using DevExpress.Xpf.Charts;
@@ -27,6 +30,7 @@
             set { }
         }
         [Category("Presentation")]
+        [TypeConverter(typeof(WpfChartSeriesFractionConverter))]
         [OptionsHeader(ChartDesignerStringIDs.OptionsSeries_Transparency)]
         [Description("PropertyForOptions")]
         public double Transparency {
@@ -82,6 +86,7 @@
         SplineAreaStackedSeries2D Series { get { return base.Series as SplineAreaStackedSeries2D; } }
 
         [Category("Presentation")]
+        [TypeConverter(typeof(WpfChartSeriesFractionConverter))]
         [OptionsHeader(ChartDesignerStringIDs.OptionsSeries_LineTension)]
         [Description("PropertyForOptions")]
         public double LineTension {
@@ -101,6 +106,7 @@
         SplineAreaFullStackedSeries2D Series { get { return base.Series as SplineAreaFullStackedSeries2D; } }
 
         [Category("Presentation")]
+        [TypeConverter(typeof(WpfChartSeriesFractionConverter))]
         [OptionsHeader(ChartDesignerStringIDs.OptionsSeries_LineTension)]
         [Description("PropertyForOptions")]
         public double LineTension {
@@ -128,6 +134,7 @@
         SplineAreaSeries2D Series { get { return base.Series as SplineAreaSeries2D; } }
 
         [Category("Presentation")]
+        [TypeConverter(typeof(WpfChartSeriesFractionConverter))]
         [OptionsHeader(ChartDesignerStringIDs.OptionsSeries_LineTension)]
         [Description("PropertyForOptions")]
         public double LineTension {
@@ -140,4 +147,62 @@
                 UpdateInternal();
         }
     }
+
+    /// <summary>
+    /// Converter for series options held as a fraction, such as Transparency and LineTension.
+    /// A number with a percent sign at either end is divided by one hundred; any other input is
+    /// read as DoubleConverter reads it. Conversion to text is inherited, so the grid shows the
+    /// fraction itself.
+    /// </summary>
+    public class WpfChartSeriesFractionConverter : DoubleConverter {
+        const string CommonPercentSign = "%";
+        const double PercentsInWhole = 100.0;
+
+        static readonly double[] commonFractions = new double[] { 0.0, 0.25, 0.5, 0.75, 1.0 };
+
+        /// <summary>
+        /// Returns the text without its percent sign, or null when the text has none. The sign of
+        /// the culture is tried first, then the common one.
+        /// </summary>
+        static string RemovePercentSign(string text, CultureInfo culture) {
+            string cultureSign = NumberFormatInfo.GetInstance(culture).PercentSymbol;
+            return RemoveSign(text, cultureSign) ?? RemoveSign(text, CommonPercentSign);
+        }
+        /// <summary>
+        /// Removes a single sign from the end or the start of the text. A second sign is left in
+        /// place, so that the number parser rejects it.
+        /// </summary>
+        static string RemoveSign(string text, string sign) {
+            // Every string ends with an empty one, which would turn plain numbers into percentages.
+            if(string.IsNullOrEmpty(sign))
+                return null;
+            if(text.EndsWith(sign, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - sign.Length).Trim();
+            if(text.StartsWith(sign, StringComparison.Ordinal))
+                return text.Substring(sign.Length).Trim();
+            return null;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            string text = value as string;
+            if(text != null) {
+                string number = RemovePercentSign(text.Trim(), culture);
+                if(number != null)
+                    return (double)base.ConvertFrom(context, culture, number) / PercentsInWhole;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+        /// <summary>
+        /// The listed fractions are only suggestions; any other number can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return false;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new StandardValuesCollection(commonFractions);
+        }
+    }
 }
